Every value type an Item can hold is handled twice in XObjectElement: once in the formatting switch and once in the parsing chain. Each piece of text (invariant culture, "R" for doubles, the Vector3D layout) is spelled out separately on each side, and the file-label rule for enum members appears twice. Adding a type means touching two places that can drift apart and silently break round-tripping of saved files. Each supported type should be declared once, with how it is written and read side by side. The stored text, matching rules and error messages must stay exactly as they are.

XObjectElement stores each named value as an Item element whose text comes from Format and is read back by Parse. Format is a pattern-matching switch over the runtime value: string, bool, byte, int, double, Enum and Vector3D, in that order. Parse is a chain of ifs over the requested type in the same order. These are two halves of one mapping, but nothing ties them together except that they sit next to each other.

That is the awkwardness I want to remove. The invariant culture is looked up separately in both methods. The Vector3D layout, three round-trip doubles joined by single spaces, is written in Format and taken apart by a Split(' ') in Parse. The enum rule is also split: FileLabelOf and EnumFromFileLabel each contain the same expression, "the attribute's FileLabel if there is a DescriptionWithFileLabelAttribute, otherwise the member name". A maintainer who adds a type, say a float, or changes how one is written must find both halves. Missing one gives a file that writes but does not read back, and that only shows up when a saved model is reopened.

My plan is a single table of codecs. Each entry has a type, a function that writes an object to text, and a function that reads text back for a requested type. Format and Parse then become short lookups over that table, and both keep their NotSupportedException with exactly the current message texts. The shared pieces get one home each: a static invariant-culture field, a FormatDouble helper used by both the double and Vector3D entries, and a FileLabelOf overload taking a FieldInfo that both enum helpers call.

I could key a Dictionary by Type, but that would change the matching. The switch's "case Vector3D v" also accepts any subclass of Vector3D, and "case Enum e" accepts every concrete enum type. An exact-type dictionary lookup would miss both. So I keep an ordered array. Format takes the first entry whose type IsInstanceOfType the value, which gives the same first-match behaviour as the switch, in the same order. For boxed byte and int that test is exact, and for a boxed enum typeof(Enum).IsInstanceOfType is true.

Parse needs the opposite strictness. Today it only accepts typeof(T) equal to one of the listed types, or any type with IsEnum. A Vector3D subclass as T is rejected, and so is System.Enum itself, because IsEnum is false for it. If I used IsAssignableFrom, both would change: the subclass would fail later with an InvalidCastException, and System.Enum would reach Enum.Parse. To avoid that, each codec gets a Reads method. It is true when the requested type equals the codec's type, or when the codec is the Enum entry and the requested type IsEnum. That is exactly the present condition set.

The enum reader has to know the concrete enum type, because EnumFromFileLabel scans that type's fields. This is why the read function takes both the text and the Type, while the other entries ignore the Type. EnumFromFileLabel's parameter order is (Type, string), so the table wraps it in a lambda rather than passing the method group.

The FileLabelOf(Enum) path needs care to stay identical. Today a null field gives a null attribute and falls back to e.ToString(), and a field without the attribute also returns e.ToString(). In the new version a null field still returns e.ToString(). A found field without the attribute returns field.Name. The two agree, because the field was found by GetField(e.ToString()), which matches the name exactly, so its Name is that same string. Flags combinations and undefined values find no field and take the ToString path, as they do now.

Here are two examples that must give the same text before and after. Storing the double 2.5 goes through d.ToString("R", inv) today and gives "2.5". In the new code the double entry calls FormatDouble, which does the same call, so the text is still "2.5", and reading it back with double.Parse under invariant culture gives 2.5. A Vector3D of (1, 0, 0.5) is written today as Format(1) + " " + Format(0) + " " + Format(0.5), that is "1 0 0.5". FormatVector builds the same string from FormatDouble, and ParseVector splits on the single space, parses each part with invariant culture and passes the array to new Vector3D, as the old branch did.

Static initialisation is not a problem. The table is a static readonly array of objects whose delegates refer to the culture field and to static methods, and nothing runs those delegates until an Item is formatted or parsed. I still place the culture field before the table so the declaration order reads naturally.

Nothing outside the private helpers changes. Item<T>, Add, ObjectElements, ObjectElement, ValueType and Wrap keep their signatures and behaviour. The callers that build elements with new XObjectElement(name, type), look up children with ObjectElement and set ValueType see no difference. The stored XML format is unchanged, because every entry produces exactly the text the old switch produced, so files written before load the same way afterwards. Null values never reach Format, because Item<T> marks them with the Null attribute first, and that stays the same.

The ValueCodec class is nested and private, so no other file can depend on it. I keep it in the file's plain style, with readonly fields set in a block-bodied constructor and a block-bodied Reads method, instead of newer syntax the file does not use.

A test should round-trip one value of every supported type through Item<T> on a new element, then through Wrap on a reloaded element, and check both the stored text and the value read back. It should include an enum member with a DescriptionWithFileLabelAttribute, one without it, and a Vector3D with non-integral components. It should also check that Item<object> with an int reads back with the "cannot read a System.Object" message, and that storing an unsupported type such as a long still fails with "cannot store a System.Int64". Those two messages are the visible contract of the fallthrough paths.

Finally, the doc comment on the table says what the order and matching rules mean. A future entry placed ahead of a base type could shadow it, and the comment warns about that in the one place where types are now added.

@@ -17,6 +17,24 @@
         private const string _ItemTag = "Item";
 
         private readonly Dictionary<string, XElement> _Items = new Dictionary<string, XElement>();
+
+        private static readonly CultureInfo _Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The value types an Item can hold, each with how it is written to and read back from the
+        /// element text. Format takes the first entry the value is an instance of, so order matters;
+        /// Parse takes the entry for exactly the requested type (any enum for the Enum entry).
+        /// </summary>
+        private static readonly ValueCodec[] _Codecs =
+        {
+            new ValueCodec(typeof(string), v => (string)v, (s, t) => s),
+            new ValueCodec(typeof(bool), v => (bool)v ? "true" : "false", (s, t) => bool.Parse(s)),
+            new ValueCodec(typeof(byte), v => ((byte)v).ToString(_Inv), (s, t) => byte.Parse(s, _Inv)),
+            new ValueCodec(typeof(int), v => ((int)v).ToString(_Inv), (s, t) => int.Parse(s, _Inv)),
+            new ValueCodec(typeof(double), v => FormatDouble((double)v), (s, t) => double.Parse(s, _Inv)),
+            new ValueCodec(typeof(Enum), v => FileLabelOf((Enum)v), (s, t) => EnumFromFileLabel(t, s)),
+            new ValueCodec(typeof(Vector3D), v => FormatVector((Vector3D)v), (s, t) => ParseVector(s)),
+        };
 
         public XObjectElement(string name, Type type)
             : this(new XElement(_ObjectTag, new XAttribute("Name", name), new XAttribute("Type", type.ToString())))
@@ -88,53 +106,78 @@
 
         private static string Format(object value)
         {
-            var inv = CultureInfo.InvariantCulture;
-            switch (value)
-            {
-                case string s: return s;
-                case bool b: return b ? "true" : "false";
-                case byte b: return b.ToString(inv);
-                case int i: return i.ToString(inv);
-                case double d: return d.ToString("R", inv);
-                case Enum e: return FileLabelOf(e);
-                case Vector3D v: return Format(v.X) + " " + Format(v.Y) + " " + Format(v.Z);
-            }
+            var codec = _Codecs.FirstOrDefault(c => c.Type.IsInstanceOfType(value));
+            if (codec != null)
+                return codec.Write(value);
             throw new NotSupportedException("XObjectElement cannot store a " + value.GetType());
         }
 
         private static object Parse(string s, Type t)
         {
-            var inv = CultureInfo.InvariantCulture;
-            if (t == typeof(string)) return s;
-            if (t == typeof(bool)) return bool.Parse(s);
-            if (t == typeof(byte)) return byte.Parse(s, inv);
-            if (t == typeof(int)) return int.Parse(s, inv);
-            if (t == typeof(double)) return double.Parse(s, inv);
-            if (t.IsEnum) return EnumFromFileLabel(t, s);
-            if (t == typeof(Vector3D))
-            {
-                var c = s.Split(' ').Select(x => double.Parse(x, inv)).ToArray();
-                return new Vector3D(c);
-            }
+            var codec = _Codecs.FirstOrDefault(c => c.Reads(t));
+            if (codec != null)
+                return codec.Read(s, t);
             throw new NotSupportedException("XObjectElement cannot read a " + t);
+        }
+
+        private static string FormatDouble(double d)
+        {
+            return d.ToString("R", _Inv);
+        }
+
+        private static string FormatVector(Vector3D v)
+        {
+            return FormatDouble(v.X) + " " + FormatDouble(v.Y) + " " + FormatDouble(v.Z);
+        }
+
+        private static Vector3D ParseVector(string s)
+        {
+            var c = s.Split(' ').Select(x => double.Parse(x, _Inv)).ToArray();
+            return new Vector3D(c);
+        }
+
+        /// <summary>The label an enum member is stored under: its file label, else its name.</summary>
+        private static string FileLabelOf(FieldInfo field)
+        {
+            var attr = field.GetCustomAttribute<DescriptionWithFileLabelAttribute>();
+            return attr != null ? attr.FileLabel : field.Name;
         }
 
         private static string FileLabelOf(Enum e)
         {
             var field = e.GetType().GetField(e.ToString());
-            var attr = field?.GetCustomAttribute<DescriptionWithFileLabelAttribute>();
-            return attr != null ? attr.FileLabel : e.ToString();
+            return field != null ? FileLabelOf(field) : e.ToString();
         }
 
         private static object EnumFromFileLabel(Type t, string label)
         {
             foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attr = field.GetCustomAttribute<DescriptionWithFileLabelAttribute>();
-                if ((attr != null ? attr.FileLabel : field.Name) == label)
+                if (FileLabelOf(field) == label)
                     return field.GetValue(null);
             }
             return Enum.Parse(t, label);
         }
+
+        /// <summary>How one value type is written to and read from an Item's text.</summary>
+        private sealed class ValueCodec
+        {
+            public readonly Type Type;
+            public readonly Func<object, string> Write;
+            public readonly Func<string, Type, object> Read;
+
+            public ValueCodec(Type type, Func<object, string> write, Func<string, Type, object> read)
+            {
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>Whether this codec reads values requested as t.</summary>
+            public bool Reads(Type t)
+            {
+                return t == Type || (Type == typeof(Enum) && t.IsEnum);
+            }
+        }
     }
 }
